The button in this cell always sits 10 pixels in from each side of the cell, and nothing lets a caller change that. In a narrow column the fixed gap uses up much of the width, so the caption has little room. In a wide column there is no way to inset the button further. Please make the gap on each side settable per cell, with cloned cells keeping the value. Cells that do not set it must look exactly as they do now. A negative gap makes no sense and should be refused with an out-of-range argument error.

The horizontal placement of the button comes from a single literal in Paint. The local a is 20, the rectangle starts at cellBounds.X plus half of a, and its width is cellBounds.Width minus a. The height is different, because it comes from size.Height and so can be chosen by the caller. The width cannot be chosen: the comment on the size field says that Paint reads only Height from it. A caller who wants a wider or narrower button within a given column therefore has nothing to set.

The tempting alternative is to start honouring size.Width. I decide against it because the constructor sets size to 60 by 24, so every cell that never touched the size would go from the cell width minus 20 to 60 pixels. That would change the look of existing grids. It would also raise the question of where a fixed-width button sits in a wider cell. A gap per side keeps the current rule, that the button follows the column width, and only frees the number.

I express the setting per side, not as the total that a holds. A per-side value is what someone looking at the grid would measure. It also makes a always even, so half of it is a whole number and both gaps come out equal. The default is 10, set in the constructor beside the other defaults, and doubling it gives the same 20 that Paint uses now.

Take a cell at X 100, Y 50, 40 wide and 30 high, with the default height of 24. Today the button lands at (110, 53) and is 20 by 24, half of the column. With a gap of 2 it lands at (102, 53) and is 36 by 24. With the gap left alone, a is still 20 and the rectangle is still (110, 53), 20 by 24. For the 120-wide cell used in the Paint comment, the default again gives 100 by 24, while a gap of 30 gives a button at X 130 that is 60 wide.

Clone needs attention too. It copies the settings one by one, so a value it misses falls back to the constructor default on the copy. The button column hands a new tbDataGridViewButtonCell to its base constructor, and a grid normally builds its row cells by cloning such a template. Without the extra copy, a gap set on the template would probably never reach the cells on screen. I copy it through the property right after tbSize, like the lines next to it.

The setter refuses a negative value with ArgumentOutOfRangeException, since a negative gap would push the button past the cell into its neighbours. Zero stays legal and makes the button fill the cell width. The setter asks for a repaint only when the value really changes. Clone can never trip over the check, because the source cell can only hold a value that already passed it or the default.

A gap that is too large for the cell is a separate matter. A cell narrower than 20 already gives a negative width today: a 16-wide cell yields -4, and it still does with the default. A larger gap moves that threshold up, to twice the gap. I leave this as it is, because shrinking the gap silently would alter what narrow cells get now, but the comment in Paint has to state the new threshold. The doubling is done in a checked expression, so an absurdly large gap fails with an overflow, in line with the checked arithmetic that builds the rectangle. The comment on the size field also mentions minus 20 and would become wrong, so it changes as well.

A test should pin down that a new cell reports 10, that -1 throws and leaves the earlier value in place, that 0 is accepted, and that a clone of a cell set to 2 also reports 2. For the drawing, painting a cell with no images onto a bitmap and looking at where the filled area begins and ends would confirm both the default and a custom gap. That last check needs a hosting grid, since the plain fill takes its colour from DataGridView.BackgroundColor.

@@ -36,6 +36,7 @@
 			iconImageAlign = ContentAlignment.MiddleLeft;
 			shadowColor = Color.White;
 			size = new Size(60, 24);
+			sideMargin = 10;
 		}
 
 		private Image imageMouseHover;
@@ -88,9 +89,14 @@
 
 		/// <summary>
 		/// Paint reads only Height from this; the button's width comes from the cell width minus
-		/// 20.
+		/// sideMargin on each side.
 		/// </summary>
 		private Size size;
+
+		/// <summary>
+		/// Gap in pixels between the button and the left and right sides of the cell.
+		/// </summary>
+		private int sideMargin;
 
 		private Color shadowColor;
 
@@ -440,6 +446,29 @@
 				if (size != value)
 				{
 					size = value;
+					Invalidate();
+				}
+			}
+		}
+
+		public int tbSideMargin
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return sideMargin;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// A negative gap would draw the button over the neighbouring cells.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (sideMargin != value)
+				{
+					sideMargin = value;
 					Invalidate();
 				}
 			}
@@ -546,6 +575,7 @@
 			a.tbToolTipColor = tbToolTipColor;
 			a.tbToolTipFont = tbToolTipFont;
 			a.tbSize = tbSize;
+			a.tbSideMargin = tbSideMargin;
 			// Copying the background after the state images overwrites any background those
 			// setters put in place. The state is then restored on the following line.
 			a.tbBackgroundImage = tbBackgroundImage;
@@ -557,13 +587,13 @@
 		protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			base.Paint(g, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-			// Total horizontal inset, so the button sits 10 pixels in from each side of the cell.
-			int a = 20;
-			// Example: a cell at X 100, Y 50, width 120 and height 30, with size.Height 24, gives
-			// a rectangle at (110, 53) that is 100 by 24. The top is 50 + (30 - 24) / 2. A cell
-			// shorter than size.Height pushes the top above the cell, and a cell narrower than 20
-			// gives a negative width. The checked block throws OverflowException if the integer
-			// arithmetic overflows.
+			// Total horizontal inset, so the button sits sideMargin pixels in from each side.
+			int a = checked(sideMargin * 2);
+			// Example: a cell at X 100, Y 50, width 120 and height 30, with size.Height 24 and the
+			// default margin of 10, gives a rectangle at (110, 53) that is 100 by 24. The top is
+			// 50 + (30 - 24) / 2. A cell shorter than size.Height pushes the top above the cell,
+			// and a cell narrower than twice the margin gives a negative width. The checked
+			// expressions throw OverflowException if the integer arithmetic overflows.
 			Rectangle o = checked(new Rectangle((int)Math.Round((double)cellBounds.X + (double)a / 2.0), (int)Math.Round((double)cellBounds.Y + ((double)cellBounds.Height - (double)size.Height) / 2.0), cellBounds.Width - a, size.Height));
 			// A state image is drawn only if it is set. Otherwise the chain falls through to the
 			// background image, which uses Enabled and backgroundImageState. State images are
